For models below source-dimensions version 2, the Dynamics NAV updater always applies its legacy dimension update, both when a pipeline is created and when a solution is deployed. A host application that looks after the dimension setup of such a model itself has no way to opt out.

Let the host switch the legacy update off separately for pipeline creation and for solution deployment. When an event is switched off, the pipeline must be left unchanged. Without any configuration everything must behave as today, existing construction must keep working, and models at version 2 or above must not be affected.

The updater decides what to do from one fact only, the model's source-dimensions version. At pipeline creation, a model at Version2 or above returns at once. Any older model continues to resolving the data source and configuring the pipeline. Solution deployment has the same split: newer models take the synchronous update and return, and older ones go on to resolve the data source and build a provider of existing dimensions for the legacy updater. Nothing between the version check and the legacy work lets the host have a say.

That is awkward for a legacy model whose dimension setup is maintained by hand. Creation and deployment are different moments, and deployment probably happens many times over the life of a pipeline, while creation happens once. A host may well want the initial setup and then want later deployments to leave the pipeline alone. The only lever today is the model version, and raising that moves the model onto a different update path, which is not the same as leaving the pipeline unchanged. So I want two independent switches, one per event.

I put them in a small options class, DynamicsNavLegacyDimensionUpdateOptions, with two booleans that both start as true. One combined switch would be shorter, but it would rule out the most useful combination, creation on and deployment off. Extra parameters on the update methods are not attractive either: the class is consumed through an interface, so callers could not pass them without that interface changing too. The setting belongs to the host, not to each call, and construction is the natural place for it.

For construction I keep the present five-parameter constructor and have it delegate to a new one that also takes the options, handing over a default instance. Code that builds the updater directly keeps compiling and gets both legacy updates. The class is registered by an attribute, so a container builds it, most likely Autofac, which picks the constructor with the most parameters it can resolve. A host that registers the options then gets them, and one that does not falls back to the old constructor. That selection behaviour still has to be checked against how the application configures its container. I prefer two constructors to an optional parameter defaulting to null, because the field is then filled without a null case to handle in each method.

The position of the new checks matters. At creation, the check comes after the version test and before the data source is resolved, so a switched-off event does no needless resolution. At deployment it has to come after the block for newer models. Placed ahead of that block, switching off the legacy deployment update would also suppress the synchronous update for newer models, and this setting must not reach them. The summary on the options class says so, because a reader could otherwise take the deployment switch to cover every model.

Take a model below Version2 with the deployment switch set to false. Under the present lines, deployment passes the version block, resolves the data source and builds the provider for the legacy update. Under the new lines it returns right after the version block and the pipeline is untouched. With the creation switch still true, a new pipeline in that same model is configured as before. Now take a model at Version2 with both switches false: creation returns at the version test, and deployment still calls the synchronous UpdateForSolutionDeployment, exactly as it does now.

The opening comment of the file says that below version 2 both events build a provider and hand it to the matching legacy updater. That is no longer always true, so it needs the exception spelled out. The column selection and configure-from-source events are described there as doing nothing, and that statement stays correct.

Tests should pin the defaults first: an updater built through the old constructor, with a legacy model, still reaches the legacy updater on both events. Then each switch should be turned off alone, checking that its own event leaves the pipeline's data source unresolved while the other event still runs. The last case is the one most easily broken later: a Version2 model with the deployment switch off must still receive the synchronous deployment update.

@@ -3,7 +3,8 @@
  * version. At version 2 and above, pipeline creation is left unchanged and solution deployment
  * goes to the synchronous deployment update. Below it, both events build a provider of existing
  * dimensions and hand the pipeline, its resolved data source and that provider to the matching
- * legacy updater. Column selection and configure-from-source events do nothing.
+ * legacy updater, unless the legacy update options switch that event off, in which case the
+ * pipeline is left unchanged. Column selection and configure-from-source events do nothing.
  */
 using Autofac.AttributeExtensions;
 using Pelvazo.Attributes;
@@ -18,6 +19,23 @@
 namespace ObmeDor.DataSource.DynamicsNav.Smart.ReportingDimensions;
 
 /// <summary>
+/// Chooses which dimension updates run for models below source-dimensions version 2. Both run
+/// unless switched off. Models at version 2 and above ignore these settings.
+/// </summary>
+public class DynamicsNavLegacyDimensionUpdateOptions
+{
+	/// <summary>
+	/// Whether the legacy update runs when a pipeline is created.
+	/// </summary>
+	public bool UpdateOnPipelineCreation { get; set; } = true;
+
+	/// <summary>
+	/// Whether the legacy update runs when a solution is deployed.
+	/// </summary>
+	public bool UpdateOnSolutionDeployment { get; set; } = true;
+}
+
+/// <summary>
 /// Registered under a key as well as the interface, so it is found only when resolved by that key.
 /// </summary>
 [InstancePerLifetimeScope(Key = "Pelvazo.DataSource.DynamicsNav",As = new []{typeof(ISmartDataSourceModelUpdater)})]
@@ -28,14 +46,28 @@
 	private readonly IDynamicsNavDimensions                                                        _dimensionsProvider;
 	private readonly DynamicsNavDataSourceOnSolutionDeploymentUpdater                              _solutionDeploymentUpdater;
 	private readonly DynamicsNavDataSourcePipelineCreationUpdater                                  _pipelineCreationUpdater;
+	private readonly DynamicsNavLegacyDimensionUpdateOptions                                       _legacyUpdateOptions;
+
+	// Used when the host supplies no options: both legacy updates run.
+	public DynamicsNavDataSourceModelUpdater(
+		IReadOnlyModel                                                                 model,
+		IDynamicsNavFinancialDimensionPipelineResolver                                 dimensionPipelineResolver,
+		IDynamicsNavDimensions                                                         dimensionsProvider,
+		DynamicsNavDataSourceOnSolutionDeploymentUpdater                               solutionDeploymentUpdater,
+		DynamicsNavDataSourcePipelineCreationUpdater                                   pipelineCreationUpdater)
+		: this(model,dimensionPipelineResolver,dimensionsProvider,solutionDeploymentUpdater,pipelineCreationUpdater,new DynamicsNavLegacyDimensionUpdateOptions())
+	{
+	}
 
 	public DynamicsNavDataSourceModelUpdater(
 		IReadOnlyModel                                                                 model,
 		IDynamicsNavFinancialDimensionPipelineResolver                                 dimensionPipelineResolver,
 		IDynamicsNavDimensions                                                         dimensionsProvider,
 		DynamicsNavDataSourceOnSolutionDeploymentUpdater                               solutionDeploymentUpdater,
-		DynamicsNavDataSourcePipelineCreationUpdater                                   pipelineCreationUpdater)
+		DynamicsNavDataSourcePipelineCreationUpdater                                   pipelineCreationUpdater,
+		DynamicsNavLegacyDimensionUpdateOptions                                        legacyUpdateOptions)
 	{
+		_legacyUpdateOptions        = legacyUpdateOptions;
 		_model                      = model;
 		_dimensionPipelineResolver  = dimensionPipelineResolver;
 		_dimensionsProvider         = dimensionsProvider;
@@ -47,6 +79,10 @@
 	{
 		// Newer models need no change at pipeline creation, so the pipeline is returned untouched.
 		if (_model.SourceDimensionsVersion >= SourceDimensionsVersions.Version2)
+			return;
+
+		// The host can opt out of configuring new pipelines in legacy models.
+		if (!_legacyUpdateOptions.UpdateOnPipelineCreation)
 			return;
 
 		// Resolves the pipeline's data-source reference before configuring, since the creation
@@ -78,6 +114,10 @@
 			return;
 		}
 
+		// Checked only after the newer path, so the option never affects newer models.
+		if (!_legacyUpdateOptions.UpdateOnSolutionDeployment)
+			return;
+
 		var dataSource              = pipeline.Loader.DataSource.Resolve();
 		var dimensionsProvider      = new DynamicsNavExistingDimensionsProvider (_model,_dimensionsProvider,_dimensionPipelineResolver);
 
